When a monster's data is incomplete, the point range panel fails badly. A short list of initial potential values, or a high growth list shorter than the low one, makes the refresh throw an index error that names no monster, and cells with no value keep the previous monster's numbers. An unexpected quality silently becomes star 0. Bad data should instead be reported with the monster's ID and what is wrong. The panel should never show another monster's values, and a refresh should not throw over short lists. Monsters with complete data must look as they do now.

Updata assumes that the monster's data is complete. The comment above the two GetPetInitLowMaxValueList calls says that each list must hold at least four values, yet nothing checks it before allPotMinInfo[0] is read. If a list is short, the result is a bare index exception. It carries no monster ID, quality or star, so whoever maintains the monster data has to work out which entry is at fault. UIPetNewMapSWInfoScreen calls infoItem3Screen.Updata(monsterDefine) as a plain statement, so the exception also travels up into that screen.

The growth part has a more specific fault. The loop that fills txtMax2s tests allLowAddStatus.Count but then reads allHighAddStatus[i - 1]. The bound belongs to the wrong list. It is harmless while both lists have the same length, but it throws when the high list is shorter, and it hides the extra values when the high list is longer. Testing allHighAddStatus.Count is the direct correction. A length difference still deserves a warning, because the two lists are the low and high ends of the same growth figures and should probably always match.

The third weakness is stale text. The comment on the low growth loop admits that cells past the end of the list keep their old text. After a second call to Updata, that old text belongs to the previous monster, which is worse than an empty cell because it looks valid. InitScreen already blanks the panel's texts, so I call it at the top of Updata rather than writing an else branch in each loop. This also covers the case where the refresh stops early, since whatever has not been written is then blank. The comment has to change to say that such cells stay blank.

For the initial potential lists I check both before writing any of their cells. The check is a small method that compares the count with four and logs an error naming the monster, quality, star, which list is short and how many values it holds. I store both results before testing them, so a monster with two bad lists gets two messages in one refresh instead of revealing the second only after the first is fixed. The method takes ICollection<T> because the calls use var and the element type does not matter for counting.

When either list is short, Updata returns. I considered wrapping each row in its own condition so that the growth rows could still appear, but an exception at that point already prevents them from being filled today, and a mostly empty panel with a clear message is easier to understand than one with some rows missing. The level labels still read 1 and 140, because they are set before the check. I also rejected a try/catch around the whole body: it would hide unrelated faults and still not say which list was short.

Take monster 1001 with quality 3 and an empty low list. Today petStar stays 0 without comment and allPotMinInfo[0] throws. With the change, a warning says that quality 3 is unmapped and star 0 is used, then an error says that the monster has 0 low initial potential values and 4 are needed, and Updata returns normally. I keep star 0 as the fallback, since choosing another star would invent a rule.

For growth, take low values 3, 4, 5, 6, high values 7, 8, 9, and five cells in txtMax2s. Today the pass with i equal to 4 sees a low count of 4, accepts it and reads a fourth high value that does not exist. With the change, the row reads Max, 7, 8, 9 and a blank, and the warning gives the counts 4 and 3. With four values on both sides the row is the same as before and nothing is logged.

A test should pin down those cases, plus a refresh with a full monster followed by one with short growth lists, to prove that no old number survives. It should also confirm that exactly four initial values pass the check. A null list would still throw as it does now; whether PetLogic ever returns one still has to be checked, and I leave that separate from short data.

@@ -51,12 +51,32 @@
         }
     }
 
+    // Number of initial potential values that each range row reads.
+    private const int PotValueCount = 4;
+
+    /// <summary>
+    /// 检查初始潜能数据的数量，不足时输出错误
+    /// </summary>
+    private bool CheckPotInfo<T>(ICollection<T> potInfo, string rangeName, MonsterDefine monsterDefine, int petStar)
+    {
+        if (potInfo.Count >= PotValueCount)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "Point range panel: monster {0} (quality {1}, star {2}) has {3} {4} initial potential values, {5} needed",
+            monsterDefine.ID, monsterDefine.quality, petStar, potInfo.Count, rangeName, PotValueCount));
+        return false;
+    }
+
     /// <summary>
     /// 界面数据的刷新
     /// </summary>
     /// <param name="monsterDefine"></param>
     public void Updata(MonsterDefine monsterDefine)
     {
+        // Blank first, so a value missing below never leaves the previous monster's number.
+        InitScreen();
         m_Ctrl.txtMinLevel.text = "1";
         m_Ctrl.txtMaxLevel.text = "140";
 
@@ -75,6 +95,11 @@
         {
             petStar = 7;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Point range panel: monster {0} has unmapped quality {1}, star 0 is used",
+                monsterDefine.ID, monsterDefine.quality));
+        }
 
         PetLogic petLogic = Singleton<PetLogic>.Instance;
 
@@ -82,6 +107,14 @@
         // values.
         var allPotMinInfo = petLogic.GetPetInitLowMaxValueList(monsterDefine.ID, petStar,true);
         var allPotMaxInfo = petLogic.GetPetInitLowMaxValueList(monsterDefine.ID, petStar,false);
+
+        // Check both before leaving, so that each short list gets its own message.
+        bool hasPotMin = CheckPotInfo(allPotMinInfo, "low", monsterDefine, petStar);
+        bool hasPotMax = CheckPotInfo(allPotMaxInfo, "high", monsterDefine, petStar);
+        if (!hasPotMin || !hasPotMax)
+        {
+            return;
+        }
 
         m_Ctrl.txtMin1s[0].text = allPotMinInfo[0].ToString();
         m_Ctrl.txtMin1s[1].text = allPotMinInfo[1].ToString();
@@ -101,7 +134,7 @@
         // The loop starts at 1, so this header always stays.
         m_Ctrl.txtMax1s[0].text = "Min";
         // Cell i shows growth value i - 1, so the cells run one ahead of the list; cells past the
-        // list's end keep their old text.
+        // list's end stay blank.
         for (int i = 1; i < m_Ctrl.txtMax1s.Count; i++)
         {
             if (allLowAddStatus.Count > i - 1)
@@ -111,11 +144,17 @@
         }
 
         List<int> allHighAddStatus = petLogic.GetPetFourGrowInfo(monsterDefine.ID, petStar, false);
+        if (allHighAddStatus.Count != allLowAddStatus.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "Point range panel: monster {0} (quality {1}, star {2}) has {3} low but {4} high growth values",
+                monsterDefine.ID, monsterDefine.quality, petStar, allLowAddStatus.Count, allHighAddStatus.Count));
+        }
         // The max row uses the high list with the same one-place shift under its Max header.
         m_Ctrl.txtMax2s[0].text = "Max";
         for (int i = 1; i < m_Ctrl.txtMax2s.Count; i++)
         {
-            if (allLowAddStatus.Count > i - 1)
+            if (allHighAddStatus.Count > i - 1)
             {
                 m_Ctrl.txtMax2s[i].text = allHighAddStatus[i - 1].ToString();
             }
